Building the team selection is one very long method. Together it makes the transitions into the screen, sets up the saved party, and builds the unlock announcement, the difficulties, the character tiles, the character panel and the kit shown in it. Only at the very end does it say where Start and Back lead. Changing one part means reading all of them, with locals shared across the whole body. Please restructure it so the overall layout reads at a glance and each part stands alone with clear inputs. The resulting screen, its layout order, wiring and texts must stay as they are.

BuildTeamSelection currently does the work of several builders. It opens with a block of assets, goes through the transitions into the screen and the ones that set the party up, then adds the state and lays out everything on it. The calls that say where the screen leads, to the campaign selection, to the way selection through Start and back to the menu, come last, after the list of the kit's abilities. Nobody can see the shape of the screen without reading to the bottom.

The cause is that each part simply sits in the same body. The comments numbered 6, 22 and 7 already mark the seams: difficulties, the announced character, the characters with their panel. They are section headings doing the job that method names should do, so the division I want is mostly there already.

The locals make it worse. The two short aliases for Assets and Content are declared on the first lines and used throughout, and values such as the announced character are introduced among the transitions and picked up much later by the view. The list of unlocked characters is a clearer case still. It is created inline as an argument to the first transition and then read back out of that transition by field name in three places: the announcing transition, the one that ensures an announced character, and the condition on AnnounceNext. That is a detour forced by never having given the list a name.

So I keep BuildTeamSelection as the entry point with its present signature, since the front end calls it with the menu and the two save transitions, and I reduce it to a table of contents. It creates the shared assets, calls the transition builders, adds the state, calls one method per part of the screen, and finishes with the campaign selection and the two buttons. Each part becomes a private method taking exactly the assets it needs.

I consider turning the shared assets into fields of the scene, as the party's characters already are. I decide against it, because a field on a partial class is readable from everywhere and would hide which part depends on which list. Parameters keep that visible: the difficulty part takes the visible and the unlocked difficulties and nothing more. The party's characters stay a field because other parts of the scene pass that field to their own character lists.

Another option is to let every part ask for its assets by name again. I avoid it because it rests on Asset returning the same object for a repeated name, which would have to be checked. If it made a new one, the announcing transition and the view of the announced character would quietly look at different references. Creating each asset once at the top and passing it down is right in either case.

Order matters more than anything else here. Nodes are probably laid out in the order they are created, so the parts have to run in today's sequence. AnnounceNext comes before the title, the title before the difficulties, then the announced character, the tiles and the panel. This is why the announcement becomes two methods instead of one. Its activator is made before the title and its view after the difficulties, and joining them would move one of the two.

The transitions have an order of their own. The Start button concatenates the team's transition, the party set-up and the way selection's transitions at the moment it is wired, so the party set-up array has to be assigned by then. I keep the team's transition in the main method, between the two transition builders, which also leaves it created at the same point relative to them. Both builders run well before the buttons are made.

A few creation moments do shift. The unlocked characters list and the announced reference are now created with the other assets, slightly earlier, and the announcing transition is created inside the announcing part, after the party's transitions and after the team selection state is added. None of the arrays contains that transition. It reaches the screen only through the activator's own list, so I expect no effect, though I would still check that nothing looks transitions up by creation order.

Taking the unlocked list as one example: today the first transition receives the asset named UnlockedCharacters, and the condition HasUnlockedCharacter gets it by reading _unlockedCharacters off that transition. Afterwards the same single asset is held in a local and handed to both. The condition ends up with the identical object, so with one character left to announce it judges the same list it judges now, and with none left likewise.

The entry into the screen is a second example. At present _enterTeamSelection holds four transitions in this order: filling the characters, ensuring the shown one, ensuring the difficulty, ensuring the announced one. That assignment stays as it is, only inside its own method, so the array has the same four members in the same order. The party array likewise keeps its four, from loading the characters to initialising the party.

The character part is the longest, so I divide it in three. The tiles with their starting weapons need only the available list and the shown reference. The panel needs the shown reference and the team. The details of the kit need the kit's view, the panel's view for the kit text, and the shown character. The panel calls the kit details last, after the toggle for team membership, which is where those nodes are created today.

For the aliases, most parts now use Content directly, as the smaller helpers further down already do. The party set-up keeps a local alias for the assets because nearly every line of it refers to them, and spelling the name out would add noise without adding clarity. The numbered comments become summaries on the methods, with the job numbers kept for the difficulties, the announcement and the tiles so those references can still be followed.

A test should pin down what the restructuring could disturb. Building the scene and reading the children of the TeamSelection state should give AnnounceNext, Title, Difficulties, Announced, Characters and Character in that order. The two transition arrays should each have four members in the order above, and Start should run the team's transition first. It is also worth asserting that the announcing transition, the condition and the first fill transition share one unlocked list, since that is the link whose wiring changes.

@@ -43,70 +43,110 @@
 
         private StateController _teamSelection;
 
+        /// <summary>
+        /// Builds the team selection: the assets its parts share, the transitions into it and out of it, its screen part by part
+        /// (in the order they are laid out), then where it leads.
+        /// </summary>
         private void BuildTeamSelection(StateController menu, TransitionView saveRun, TransitionView saveMeta)
         {
-            GameAssets a = Assets;
-            GameContent c = Content;
             var available = Asset<CharacterList>("AvailableCharacters");
             var visible = Asset<DifficultySettingsList>("VisibleDifficulties");
             var unlocked = Asset<DifficultySettingsList>("UnlockedDifficulties");
             var shown = Asset<CharacterReference>("TeamSelectionCharacter");
             var team = Asset<TeamConfig>("Team");
-            CharacterList partyCharacters = _partyCharacters = Asset<CharacterList>("PartyCharacters");
+            _partyCharacters = Asset<CharacterList>("PartyCharacters");
             var leader = Asset<CharacterReference>("TeamLeader");
+            var unlockedCharacters = Asset<CharacterList>("UnlockedCharacters");
+            var announced = Asset<CharacterReference>("AnnouncedCharacter");
 
             // Transitions.
-            var fillCharacters = Transition<FillAvailableCharactersTransition>("FillAvailableCharacters").Set("_playerCharacters", a.Characters)
-                .Set("_availableCharacters", available).Set("_unlockedCharacters", Asset<CharacterList>("UnlockedCharacters"));
-            _fillDifficulties = Transition<FillAvailableDifficultiesTransition>("FillAvailableDifficulties").Set("_allDifficulties", c.AllDifficulties)
-                .Set("_visibleDifficulties", visible).Set("_unlockedDifficulties", unlocked).Set("_completionStats", new List<Rentetor.Tools.Stats.Statistic> { c.RunWon });
+            BuildTeamSelectionEntry(available, unlockedCharacters, visible, unlocked, shown, announced);
+            var selectTeam = Transition<SelectTeamTransition>("SelectTeam").Set("_players", team).Set("_playerParty", Assets.Party)
+                .Set("_save", Assets.Save).Set("_slots", Content.Slots).Set("_maxAmmo", Content.MaxAmmo).Set("_playersCampaignSelector", Asset<TeamConfig>("CampaignTeam"));
+            BuildPartySetUp(leader);
+
+            // States.
+            _teamSelection = AddState<ScreenState>("TeamSelection");
+            Transform t = _teamSelection.transform;
+            BuildUnlockAnnouncing(t, announced, unlockedCharacters);
+            Text("Title", t, "Pick the difficulty and your team");
+            BuildDifficultyPicker(t, visible, unlocked);
+            BuildAnnouncedCharacter(t, announced);
+            BuildCharacterTiles(t, available, shown);
+            BuildCharacterPanel(t, shown, team);
+
+            BuildCampaignSelection(menu, saveRun, saveMeta, leader, team, _partyCharacters);
+            Activator<LButtonStateActivator>(Button("Start", t), _waySelection, new TransitionView[] { selectTeam }.Concat(_setUpParty).Concat(_enterWaySelection),
+                Asset<HasTeamCondition>("HasTeamCondition").Set("_team", team));
+            Activator<LButtonStateActivator>(Button("Back", t), menu);
+        }
+
+        /// <summary>
+        /// Makes <see cref="_fillDifficulties"/> and <see cref="_enterTeamSelection"/>: the characters and difficulties open to
+        /// the profile, with one of each picked, and the character to announce.
+        /// </summary>
+        private void BuildTeamSelectionEntry(CharacterList available, CharacterList unlockedCharacters, DifficultySettingsList visible,
+            DifficultySettingsList unlocked, CharacterReference shown, CharacterReference announced)
+        {
+            var fillCharacters = Transition<FillAvailableCharactersTransition>("FillAvailableCharacters").Set("_playerCharacters", Assets.Characters)
+                .Set("_availableCharacters", available).Set("_unlockedCharacters", unlockedCharacters);
+            _fillDifficulties = Transition<FillAvailableDifficultiesTransition>("FillAvailableDifficulties").Set("_allDifficulties", Content.AllDifficulties)
+                .Set("_visibleDifficulties", visible).Set("_unlockedDifficulties", unlocked).Set("_completionStats", new List<Rentetor.Tools.Stats.Statistic> { Content.RunWon });
             var ensureCharacter = Transition<EnsureCharacterFromListTransition>("EnsureCharacterFromList")
                 .Set("_reference", shown).Set("_list", new CharacterListValueRef(null).Set("_value", available));
-            Shared<DifficultySettingReference>().Set("_allDifficulties", c.AllDifficulties); // the run's difficulty, saved by name
+            Shared<DifficultySettingReference>().Set("_allDifficulties", Content.AllDifficulties); // the run's difficulty, saved by name
             var ensureDifficulty = Transition<EnsureDifficultyFromListTransition>("EnsureDifficultyFromList")
                 .Set("_list", new DifficultySettingsListValueRef(null).Set("_value", unlocked));
-            var announced = Asset<CharacterReference>("AnnouncedCharacter");
-            var announce = Transition<AnnounceUnlockedCharacterTransition>("AnnounceUnlockedCharacter").Set("_unlocked", announced)
-                .Set("_unlockedCharacters", fillCharacters.Get<CharacterList>("_unlockedCharacters"));
             // The character announced is one the last run unlocked, none when it unlocked none (not the one announced before).
             var ensureAnnounced = Transition<EnsureCharacterFromListTransition>("EnsureAnnouncedFromUnlocked").Set("_reference", announced)
-                .Set("_list", new CharacterListValueRef(null).Set("_value", fillCharacters.Get<CharacterList>("_unlockedCharacters")));
+                .Set("_list", new CharacterListValueRef(null).Set("_value", unlockedCharacters));
             _enterTeamSelection = new TransitionView[] { fillCharacters, ensureCharacter, ensureDifficulty, ensureAnnounced };
-            var selectTeam = Transition<SelectTeamTransition>("SelectTeam").Set("_players", team).Set("_playerParty", a.Party)
-                .Set("_save", a.Save).Set("_slots", c.Slots).Set("_maxAmmo", c.MaxAmmo).Set("_playersCampaignSelector", Asset<TeamConfig>("CampaignTeam"));
+        }
+
+        /// <summary>Makes <see cref="_setUpParty"/>: the saved party's characters, the one picked, its <paramref name="leader"/> and its units.</summary>
+        private void BuildPartySetUp(CharacterReference leader)
+        {
+            GameAssets a = Assets;
             var loadCharacters = Transition<LoadPlayerCharacters>("LoadPlayerCharacters").Set("_data", a.Party)
-                .Set("_playerCharacters", partyCharacters).Set("_selectedCharacter", Asset<CharacterReference>("SelectedCharacter"));
+                .Set("_playerCharacters", _partyCharacters).Set("_selectedCharacter", Asset<CharacterReference>("SelectedCharacter"));
             // The party's character picked (LoadPlayerCharacters empties it): its first member.
             var pickFirst = Transition<Rentetor.ValleLia.PlayerRun.Outpost.InitCharacterReferenceIfNeededTransition>("InitSelectedCharacter").Set("_party", a.Party)
                 .Set("_reference", loadCharacters.Get<CharacterReference>("_selectedCharacter"));
             var setupLeader = Transition<SetupTeamLeader>("SetupTeamLeader").Set("_data", a.Party).Set("_teamLeader", leader);
             var initParty = Transition<InitPlayerParty>("InitPlayerParty").Set("_saveData", a.Party)
                 .Set("_playerParty", a.PlayerUnits).Set("_enemyParty", a.EnemyUnits)
-                .Set("_availableStrategicAssets", Asset<SpecialActionProxyList>("AvailableStrategicAssets")).Set("_enemiesTable", c.Enemies);
+                .Set("_availableStrategicAssets", Asset<SpecialActionProxyList>("AvailableStrategicAssets")).Set("_enemiesTable", Content.Enemies);
             _setUpParty = new TransitionView[] { loadCharacters, pickFirst, setupLeader, initParty };
-
-            // States.
-            _teamSelection = AddState<ScreenState>("TeamSelection");
-            Transform t = _teamSelection.transform;
-            // A character the last run unlocked is announced while one is left to announce.
+        }
+
+        /// <summary>A character the last run unlocked is announced (into <paramref name="announced"/>) while one is left to announce.</summary>
+        private void BuildUnlockAnnouncing(Transform t, CharacterReference announced, CharacterList unlockedCharacters)
+        {
+            var announce = Transition<AnnounceUnlockedCharacterTransition>("AnnounceUnlockedCharacter").Set("_unlocked", announced)
+                .Set("_unlockedCharacters", unlockedCharacters);
             var announcing = AddState<ScreenState>("AnnounceUnlocked").Set("_passThrough", true);
             Branch(announcing, _teamSelection);
             Node("AnnounceNext", t).Add<StateActivator>().Set("_target", announcing).Set("_transitions", new List<TransitionView> { announce })
                 .Set("_conditions", new List<FsmCondition> { Asset<HasUnlockedCharacterCondition>("HasUnlockedCharacter")
-                    .Set("_unlockedCharacters", fillCharacters.Get<CharacterList>("_unlockedCharacters")) }).Set("_autoActivation", true);
-
-            // 6. The difficulties: the unlocked ones can be picked, the next one shows locked.
-            Text("Title", t, "Pick the difficulty and your team");
+                    .Set("_unlockedCharacters", unlockedCharacters) }).Set("_autoActivation", true);
+        }
+
+        /// <summary>The difficulties (job 6): the unlocked ones can be picked, the next one shows locked.</summary>
+        private void BuildDifficultyPicker(Transform t, DifficultySettingsList visible, DifficultySettingsList unlocked)
+        {
             GameObject difficulties = Node("Difficulties", t);
             GameObject difficultyEntry = Entry();
             var difficultyItem = difficultyEntry.Add<DifficultySelectorItem>().Set("_label", difficultyEntry.transform.GetComponentInChildren<TMP_Text>(true))
                 .Set("_unlocked", unlocked).Set("_isLocked", Flag(Text("Locked", difficultyEntry.transform, "(locked)")))
                 .Set("_isPicked", Flag(Text("Picked", difficultyEntry.transform, "(picked)")));
             difficulties.Add<DifficultySelector>().Set("_entries", visible).Pooled("_pooler", difficultyItem, difficulties.transform);
-
-            // 22. A character the last run unlocked, announced; once available, the weapons of its first kit.
+        }
+
+        /// <summary>A character the last run unlocked, announced (job 22); once available, the weapons of its first kit.</summary>
+        private void BuildAnnouncedCharacter(Transform t, CharacterReference announced)
+        {
             var unlockedText = LocalizedText(Node("Announced", t).Add<CharacterSheetUI>().Set("_reference", announced).gameObject);
-            unlockedText.gameObject.Add<CharacterSheetLocalizedTextView>().Set("_table", c.UnlockTexts).Set("_target", unlockedText);
+            unlockedText.gameObject.Add<CharacterSheetLocalizedTextView>().Set("_table", Content.UnlockTexts).Set("_target", unlockedText);
             var announcedKit = Node("AnnouncedKit", unlockedText.transform).Add<StartingKitUI>().Unwired("_reference");
             var announcedWeapons = KitWeapons(announcedKit.transform, announced);
             unlockedText.gameObject.Add<CharacterWeaponKitView>().Set("_startingKitUI", announcedKit).Set("_kit", announcedWeapons);
@@ -114,13 +154,23 @@
             Transform announcedWeapon = announcedWeapons.Get("_pooler").Get<WeaponDataView>("_prefab").transform;
             var startingAmmo = Node("StartingAmmo", announcedWeapon).Add<TextMeshProUGUI>();
             announcedWeapon.gameObject.Add<WeaponDataStartingAmmoView>().Set("_text", startingAmmo).Set("_format", "starts with {0}/{1}").Set("_infiniteAmmo", "starts with ∞")
-                .Set("_maxAmmo", c.MaxAmmo).Set("_ammoPerAttack", c.AmmoPerAttack);
+                .Set("_maxAmmo", Content.MaxAmmo).Set("_ammoPerAttack", Content.AmmoPerAttack);
             unlockedText.gameObject.Add<CharacterIsAvailable>().Set("_target", Flag(announcedKit));
-
-            // 7. The characters (each with the weapons of its kit picked, at their starting ammo), and the panel of the one picked:
-            // name, its kits (index, lock, price), the kit picked (name, text, weapons with ammo, abilities).
+        }
+
+        /// <summary>The characters (job 7), each with the weapons of its kit picked, at their starting ammo; picking one sets <paramref name="shown"/>.</summary>
+        private void BuildCharacterTiles(Transform t, CharacterList available, CharacterReference shown)
+        {
             Transform tile = CharacterList(t, "Characters", available, shown).transform;
-            tile.gameObject.Add<CharacterStartWeaponsListView>().Set("_startingAmmo", c.MaxAmmo).Pooled("_pooler", WeaponView(), Node("StartWeapons", tile).transform);
+            tile.gameObject.Add<CharacterStartWeaponsListView>().Set("_startingAmmo", Content.MaxAmmo).Pooled("_pooler", WeaponView(), Node("StartWeapons", tile).transform);
+        }
+
+        /// <summary>
+        /// The panel of the character picked: its name, its kits (index, lock, price), the kit picked (its name, then
+        /// <see cref="BuildKitDetails"/>), and the button that puts it in the <paramref name="team"/>.
+        /// </summary>
+        private void BuildCharacterPanel(Transform t, CharacterReference shown, TeamConfig team)
+        {
             var panel = Node("Character", t).Add<CharacterSheetUI>().Set("_reference", shown);
             Transform p = panel.transform;
             CharacterName(Node("Name", p));
@@ -131,11 +181,16 @@
             Node("KitSelector", p).Add<CharacterStartingKitView>().Set("_kit", kit).Set("_prevKit", Button("Prev", p)).Set("_nextKit", Button("Next", p));
             Node("Member", p).Add<TeamMemberToggle>().Set("_team", team).Set("_toggle", Button("Join", p))
                 .Set("_isMember", Flag(Text("InTeam", p, "In the team")));
-
+            BuildKitDetails(kit, panel, shown);
+        }
+
+        /// <summary>The kit picked for the character of <paramref name="panel"/>: its text, weapons with ammo, price and abilities.</summary>
+        private void BuildKitDetails(StartingKitUI kit, CharacterSheetUI panel, CharacterReference shown)
+        {
             Transform k = kit.transform;
             var kitText = LocalizedText(Node("KitText", k));
             kitText.gameObject.Add<StartKitTextView>()
-                .Set("_text", c.KitTexts).Set("_character", panel).Set("_target", kitText);
+                .Set("_text", Content.KitTexts).Set("_character", panel).Set("_target", kitText);
             KitWeapons(k, shown);
             // The kit's price (shown when it has one), and the character's view of it.
             var credits = Node("Credits", k).Add<RentetorText>();
@@ -146,11 +201,6 @@
             abilityItem.Set("_name", Text("Name", abilityItem.transform));
             var abilityList = abilities.Add<AbilityListContextView>().Pooled("_pooler", abilityItem, abilities.transform);
             abilities.Add<StartKitAbilitiesView>().Set("_view", abilityList);
-
-            BuildCampaignSelection(menu, saveRun, saveMeta, leader, team, partyCharacters);
-            Activator<LButtonStateActivator>(Button("Start", t), _waySelection, new TransitionView[] { selectTeam }.Concat(_setUpParty).Concat(_enterWaySelection),
-                Asset<HasTeamCondition>("HasTeamCondition").Set("_team", team));
-            Activator<LButtonStateActivator>(Button("Back", t), menu);
         }
 
         /// <summary>The weapons of the kit of the view above <paramref name="parent"/>, a slot each, with their ammo; <paramref name="character"/> is their owner.</summary>
